The shared query string definitions give code the key names and the character that starts a query, but nothing for putting a parameter onto a URL. Each caller has to work out alone whether the URL already has a query, where a fragment begins and how to escape the value. We want one shared way to add a parameter that gets these right, with existing definitions unchanged.

At present the class offers QUERY_SEPARATOR as a char, with a comment explaining that it splits a path from its query, and string constants for keys such as overrideJurisdictionId and ForceRaceMarketGroups. That is enough to find a query, but not to extend one. The characters that join a key to its value, join two parameters and start a fragment have no shared definition here, and neither does the decision about which of them to use.

That decision is where hand-built URLs tend to go wrong. With only the present constants, the obvious expression is the URL, then QUERY_SEPARATOR, then the key, an equals sign and the value. For "/page" with launchedFromGame and "true" it gives "/page?launchedFromGame=true", which is right. For "/page?x=1" it gives "/page?x=1?launchedFromGame=true", where the second question mark becomes part of the value of x and the new parameter is lost. I have not checked how callers do this today; some probably carry their own version of the test.

I want a static AppendParameter next to the keys, taking the URL, the name and the value. The class is not static but can hold a static method, so nothing about its declaration has to change. Another String.Format mask would suit the constant style, but a mask cannot choose between a question mark and an ampersand, so every caller would still need the same branch. The three missing characters become public chars beside QUERY_SEPARATOR, which lets code that reads query strings share them too. No existing constant changes its name, type or value.

The fragment has to be split off first, because anything after a hash is not part of the query. "/page?x=1#top" then becomes "/page?x=1&launchedFromGame=true#top", and in "/page#a?b" the question mark inside the fragment is not mistaken for the start of a query. If the part before the fragment already ends in a question mark or an ampersand, no further separator is needed. Reading its last character is safe there, since that branch is reached only once a question mark has been found. The value goes through Uri.EscapeDataString, so "a&b" becomes "a%26b" and cannot break into a second parameter. It also means callers must pass the raw value, or it is escaped twice. The name is written as given, because the keys beside the method are plain letters.

I am leaving two behaviours simple and stating the first in the comment: a key already in the URL is not replaced, so it appears twice, and a null URL or value throws rather than being dropped silently. Tests should pin down a URL with no query, one with a query, one ending in each separator, one with a fragment, one with a question mark only inside the fragment, and a value containing an ampersand and a space.

@@ -10,6 +10,13 @@
 		/// "/page?x=1" it is found at index 5, which splits the path from the query.
 		/// </summary>
 		public const char QUERY_SEPARATOR = '?';
+		/// <summary>
+		/// The other characters that structure a query: between two parameters, between a key and
+		/// its value, and before the fragment that ends the query.
+		/// </summary>
+		public const char PARAMETER_SEPARATOR = '&';
+		public const char KEY_VALUE_SEPARATOR = '=';
+		public const char FRAGMENT_SEPARATOR = '#';
 		public const string OVERRIDE_JURISDICTION_ID = "overrideJurisdictionId";
 		public const string LAUNCHED_FROM_GAME = "launchedFromGame";
 		/// <summary>
@@ -59,5 +66,27 @@
 		public const string FORCE_TAX_ADJUSTMENTS = "ForceTaxAdjustments";
 		public const string FORCE_BET_HISTORY_AMERICAN_FORMAT = "ForceBetHistoryAmericanFormat";
 		public const string FORCE_RACE_MARKET_GROUPS = "ForceRaceMarketGroups";
+
+		/// <summary>
+		/// Adds one parameter to the query of a URL, ahead of any fragment. For example, adding
+		/// gameId 7 to "/page?x=1#top" yields "/page?x=1&amp;gameId=7#top". The value is escaped
+		/// here, so pass it raw; the name is written as given. A key already present is kept.
+		/// </summary>
+		public static string AppendParameter(string url, string name, string value) {
+			int fragmentIndex = url.IndexOf(FRAGMENT_SEPARATOR);
+			string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+			string fragment = fragmentIndex < 0 ? "" : url.Substring(fragmentIndex);
+
+			string separator;
+			if (address.IndexOf(QUERY_SEPARATOR) < 0) {
+				separator = QUERY_SEPARATOR.ToString();
+			} else {
+				char last = address[address.Length - 1];
+				bool isOpen = last == QUERY_SEPARATOR || last == PARAMETER_SEPARATOR;
+				separator = isOpen ? "" : PARAMETER_SEPARATOR.ToString();
+			}
+
+			return address + separator + name + KEY_VALUE_SEPARATOR + System.Uri.EscapeDataString(value) + fragment;
+		}
     }
 }
